The mission board check never selects a contract that is already in progress, and it looks for the tracking mark only on the entry that should have it. It should cover the in-progress contract and fail if any other entry is marked, including after browsing.

The present lines select a finished contract, contract:11, and an open one, contract:6, and expect tracking to be refused for the first and allowed for the second. The contract already under way, contract:1, is the case a player meets most often, and the check does not exercise it here. The mark has a similar gap: one expectation reads the Tracked label inside Mission_step_1_1 and wants "◆", but nothing asks whether another entry shows it too.

A board that marks both Mission_step_1_1 and a contract entry passes the present mark expectation, because only the first label is read. With the new lines the walk over MissionList reaches the second marked button, finds marked true where the name differs from the expected one, and throws with that entry's name. Likewise, a board that disables TRACCIA for contract:1 goes unnoticed by these selections today, whereas now it fails, and the message carries the button text and the progress text. That expectation wants the progress to start with "3 / ". I leave the target out because it probably comes from the contract definitions, not from this check.

I keep the existing mark expectation, since it also fails when the entry or its label is missing, and put the wider rule in CheckOnlyTracked, which compares every button with one expected name. It runs twice: once on the board as it opens, and once after all the selections. Selecting is only browsing, so the mark has to stay on the step in progress; a board that confuses selected with tracked would pass the first call and fail the second. The label must also be visible, so a hidden "◆" does not count as a mark.

The in-progress contract goes before contract:6, so the final CheckInside still measures the detail panel with the open contract showing. One assumption still has to be checked: that Select refreshes the entries in place. If it rebuilt them within the same frame, stale buttons could confuse the second walk.

@@ -94,6 +94,7 @@
         Check(track.Disabled && track.Text == "IN TRACCIA ◆", "il passo in corso è già nel riquadro: " + track.Text);
         Check(((Label)Find<Control>("Mission_step_1_1").FindChild("Tracked", true, false)).Text == "◆",
             "segno sulla voce seguita");
+        CheckOnlyTracked("Mission_step_1_1");
 
         // Each `Select` changes the shared detail panel, so these checks read it in order, and
         // `track` is the same button throughout.
@@ -107,12 +108,31 @@
         _board.Select("contract:11");
         Check(track.Disabled && Find<Label>("MissionProgressText").Text == "30 / 30", "un contratto chiuso non si traccia");
 
+        _board.Select("contract:1");
+        Check(!track.Disabled && track.Text == "TRACCIA" && Find<Label>("MissionProgressText").Text.StartsWith("3 / "),
+            "il contratto in corso si traccia: " + track.Text + " " + Find<Label>("MissionProgressText").Text);
+
         _board.Select("contract:6");
         Check(!track.Disabled && Find<Label>("MissionKind").Text == "CONTRATTO · MEDIO", "il contratto aperto si traccia");
+
+        // Selecting only browses, so the mark must still be where it was when the board opened.
+        CheckOnlyTracked("Mission_step_1_1");
 
         // Runs after the last selection, so it measures the detail panel while it shows the open
         // contract.
         CheckInside(Find<Control>("MissionDetail"));
+    }
+
+    private void CheckOnlyTracked(string entryName)
+    {
+        foreach (Node child in Find<Control>("MissionList").GetChildren())
+        {
+            if (child is Button)
+            {
+                bool marked = child.FindChild("Tracked", true, false) is Label { Text: "◆", Visible: true };
+                Check(marked == (child.Name.ToString() == entryName), $"segno di traccia su {child.Name}: {marked}");
+            }
+        }
     }
 
     private void CheckLayout()
